Every step of the NPC conversation repeats the same sequence by hand: show the line, set the reading time, deal with the buttons, play a talk gesture. The opening and both middle steps carry one copy each, and the four endings carry another four. Any change to pacing, buttons or endings therefore has to be made in several methods, and a missed one leaves a single branch behaving differently. I want each shared sequence written once, with every step stating only its own texts and answers. Players must notice nothing, and the existing public methods must keep working.

The conversation is a small tree: an opening, two middle steps and four endings. Introduccion, Dialogo1 and Dialogo2 offer two answers each, and Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2 close the talk. All seven are written out in full, although, apart from the GenerateText call that opens Introduccion, only the strings and the button targets differ between steps of the same kind.

A step that offers answers always does the same things in the same order. It shows its line with HEXColor, calls SetCooldownTime on that line, binds two answers through Nuevas2Decisiones, disables the buttons, schedules ActivarBotones after cooldownTime, and calls HablarAnimacion if animarCuerpo is set. That block appears three times.

An ending is equally regular. It shows the line, sets the reading time, clears the buttons with Limpiar, schedules Liberar, disables the buttons, plays a gesture if allowed, and then stores finalDialogo and sets interaccionFinalizada. That block appears four times, and the only things that vary are the reply and the line to repeat later.

The cost lies in what happens when one copy drifts. An ending that misses the Invoke of Liberar leaves the player in talk mode with no buttons. One that misses interaccionFinalizada lets the tree open again. One that stores the wrong finalDialogo repeats another branch's line. Nothing in the present layout guards against this, because each method looks complete when read alone.

The natural split follows the two kinds of step. I want one method for a whole ending, TerminarConversacion, taking the reply and the line to repeat. The steps with answers get two halves: DecirLinea, which shows the text and sets the reading time, and EsperarRespuesta, which holds the buttons back and plays the gesture. TerminarConversacion also starts with DecirLinea, so showing a line and timing it is written once for all seven steps.

I considered a single method for the answer steps that would also take the two targets. The obstacle is the parameter type. Today Dialogo1 and Dialogo2 are passed to Nuevas2Decisiones as method groups, and the compiler converts them to whatever delegate that method declares. It is probably one of the usual Unity or system delegates, but I would have to check it, and a wrong guess would not compile. Leaving that call in each step avoids the question, and it keeps the shape of the tree readable where the branching happens.

A table of nodes walked by a generic routine is the more ambitious alternative. It would remove the per-step methods, but those are public, and other scripts or scene events may refer to them by name. For seven fixed steps it is also more machinery than the problem deserves. I keep every public method with its present name and empty parameter list, and only their bodies become short.

Order matters, so I preserve it exactly. In the answer steps, Nuevas2Decisiones runs before DeshabilitarBotones, which is the safe order if binding the answers also makes the buttons active. That is why EsperarRespuesta has to come after the binding, and its comment says so. In the endings, Limpiar comes first, then the scheduling of Liberar, then DeshabilitarBotones, and I do not tidy that into something that merely looks neater.

It is tempting to move the gesture into DecirLinea, since every step ends up playing one. That would put HablarAnimacion ahead of the button calls, which is a change of order for the sake of four saved lines. I would rather keep the animarCuerpo check in both EsperarRespuesta and TerminarConversacion and leave the sequence alone.

Take the opening with a line of 60 characters and animarCuerpo on. At present it shows the line, gets a cooldownTime of 4, binds Dialogo1 and Dialogo2, disables the buttons, schedules ActivarBotones 4 seconds later and plays a gesture. Afterwards DecirLinea does the first two, the binding stays in Introduccion, and EsperarRespuesta does the rest with the same cooldownTime of 4. With animarCuerpo off, both forms skip only the gesture.

Now take a player who reaches Dialogo2x1. Today the method shows dialogo2x1, schedules Liberar, and leaves finalDialogo equal to final2x1 with interaccionFinalizada true. With the shared ending, the call passes dialogo2x1 and final2x1, and the same two fields end up with the same values. One subtle difference is that final2x1 is read when the call is made instead of at the end of the method. It is a plain string, and nothing in the ending sequence assigns it, so the stored value is the same.

The two names passed as strings need attention. Liberar is still invoked on this component and ActivarBotones on decisiones, so both lookups keep their present targets. The remarks that explain the name-based Invoke, the wait before release and the late storing of the closing line should move with the code they describe, otherwise they would sit beside calls that no longer do those things. The 60-character example moves too, worded for any line instead of only the introduction.

The new methods can stay private, since they are pieces of a step and make no sense when called from outside. DecirLinea in particular only makes sense just before something reads cooldownTime. All four callers follow that pattern, and its comment records the requirement.

A test should walk all four paths and check, for each ending, that finalDialogo holds that branch's own closing text, that interaccionFinalizada is true, and that Liberar runs only after the reading time. For the three answer steps it should check that the buttons stay disabled until cooldownTime has passed and lead to the right pair of methods. Swapped arguments are the one new mistake this layout allows, because both parameters of TerminarConversacion are strings, so comparing the shown reply with the stored line on each branch is the check I care about most.

@@ -181,12 +181,75 @@
         // until the next one starts.
         GenerateText();
 
-        dialogScript.NewDialog(introduccion, HEXColor);
-
-        // Example: a 60-character introduction gives 4 seconds before the buttons can be pressed.
-        SetCooldownTime(introduccion);
+        DecirLinea(introduccion);
         // Binds the two buttons to Dialogo1 and Dialogo2, labelled respuesta1 and respuesta2.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Second-level node for the first answer; its buttons lead to the leaves Dialogo1x1 and
+    /// Dialogo1x2.
+    /// </summary>
+    public void Dialogo1()
+    {
+        DecirLinea(dialogo1);
+        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Leaf of the tree, and Dialogo1x2, Dialogo2x1 and Dialogo2x2 repeat the same steps with their
+    /// own strings. It shows the last reply, removes the buttons and schedules Liberar after the
+    /// reading time.
+    /// </summary>
+    public void Dialogo1x1()
+    {
+        TerminarConversacion(dialogo1x1, final1x1);
+    }
+
+    public void Dialogo1x2()
+    {
+        TerminarConversacion(dialogo1x2, final1x2);
+    }
+
+    /// <summary>
+    /// Second-level node for the second answer, with leaves Dialogo2x1 and Dialogo2x2.
+    /// </summary>
+    public void Dialogo2()
+    {
+        DecirLinea(dialogo2);
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        EsperarRespuesta();
+    }
+
+    public void Dialogo2x1()
+    {
+        TerminarConversacion(dialogo2x1, final2x1);
+    }
+
+    public void Dialogo2x2()
+    {
+        TerminarConversacion(dialogo2x2, final2x2);
+    }
+
+    /// <summary>
+    /// Opens every conversation step: shows the line and sets cooldownTime from its length, so it
+    /// must run before anything that reads the wait.
+    /// </summary>
+    void DecirLinea(string texto)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        // Example: a 60-character line gives 4 seconds before the buttons can be pressed.
+        SetCooldownTime(texto);
+    }
+
+    /// <summary>
+    /// Closes a step that offers answers. Call it after Nuevas2Decisiones, because it keeps the
+    /// new buttons disabled until the reading time has passed.
+    /// </summary>
+    void EsperarRespuesta()
+    {
         decisiones.DeshabilitarBotones();
         // Uses Unity's name-based Invoke on the buttons component, so the method name must match
         // ActivarBotones exactly.
@@ -199,33 +262,12 @@
     }
 
     /// <summary>
-    /// Second-level node for the first answer; its buttons lead to the leaves Dialogo1x1 and
-    /// Dialogo1x2.
-    /// </summary>
-    public void Dialogo1()
-    {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-
-        SetCooldownTime(dialogo1);
-        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// Leaf of the tree, and Dialogo1x2, Dialogo2x1 and Dialogo2x2 repeat the same steps with their
-    /// own strings. It shows the last reply, removes the buttons and schedules Liberar after the
-    /// reading time.
-    /// </summary>
-    public void Dialogo1x1()
-    {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+    /// Full sequence of a leaf: despedida is the reply shown now, repeticion the line that later
+    /// clicks repeat.
+    /// </summary>
+    void TerminarConversacion(string despedida, string repeticion)
+    {
+        DecirLinea(despedida);
         decisiones.Limpiar();
         // Liberar fires after cooldownTime seconds; until then the player stays in talk mode with
         // no buttons.
@@ -239,76 +281,7 @@
 
         // Stored only after the leaf is reached, so Interaction's replay branch always has a line
         // to show.
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
-    }
-
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Second-level node for the second answer, with leaves Dialogo2x1 and Dialogo2x2.
-    /// </summary>
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-
-        SetCooldownTime(dialogo2);
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x2;
+        finalDialogo = repeticion;
         interaccionFinalizada = true;
     }
 
